When a view is enumerated while an item is being added, that item should appear exactly once. Today it appears twice if the underlying collection holds it in two neighbouring slots, though repeats further apart are dropped. The end is not final either: after the closing placeholder or new item, the underlying enumerator is asked again, so an item that arrives late can follow a placeholder meant to be last. Make the new item appear once however it is repeated, and make the end final until Reset, even if the collection changes by then. The rest of the order stays as it is.

The enumerator promises two things: the new item appears once, and the placeholder sits where NewItemPlaceholderPosition puts it. The header comment and the comment above the last return both state the first promise. The code keeps it only for the inputs its author probably had in mind, where the base holds the new item at most once, or holds repeats with something else between them.

The duplicate comes from how the skip is written. Both places that advance the base use the same shape: call MoveNext, compare Current with _newItem, and on a match call MoveNext a second time. Whatever that second call lands on is accepted without being compared. If it is the new item again, it goes out as an ordinary base element, and the new item still gets its own turn elsewhere in the order.

Take AtEnd with a base of [n, n, a] and n as the new item. Under the present lines the first call steps onto n, matches, steps onto the second n and returns true, so n is yielded. The next call yields a. Then the base runs out, the new item is yielded, and the placeholder follows. The caller sees n, a, n, placeholder. With the new lines the first call keeps stepping until it reaches a, so the caller sees a, n, placeholder.

It is fair to ask whether the second n is a legitimate element that ought to survive. The present code already answers that for the separated case: with [n, a, n] it drops both base occurrences and yields a, n, placeholder. Only adjacency changes the answer, which looks like an accident of the skip and not a rule. I therefore apply the stated rule evenly, and every base element that is the same reference as the new item is passed over. The comparison stays a reference comparison on object, so an element that is merely equal to the new item is still yielded.

The second weakness is the end. BeforePlaceholder does double duty as "nothing yielded yet" and "walking the base before the placeholder", and no state at all means "finished". Once AtEnd has passed its placeholder, the code falls to the bottom of MoveNext, sets AfterPlaceholder and returns whatever the base says. That is harmless if the base keeps answering false, but nothing here guarantees it.

Suppose the base walks by index and tolerates growth, holds [a], and there is no new item. With AtEnd the caller gets a and then the placeholder. If b is appended while the caller handles the placeholder, the present lines ask the base again, get true, and yield b after an element that is supposed to close the sequence. With None, a call that has already returned false can later return true for the same reason. Under the new lines the placeholder is followed by false, and so is every later call until Reset.

I could patch the skip alone by turning the second MoveNext into a loop in both places. That would leave two copies of the same stepping rule inside conditions that are already hard to read, and the missing finished state would remain. It is better to have one method, MoveToNextBaseItem, own the stepping and also decide what is due when the base runs out: the new item if it has not been passed yet, then the placeholder for AtEnd, otherwise the end.

The states then say what they mean. BeforeFirst is only the start, OnBaseItem covers the walk, and AfterLast is the end; OnPlaceholder and OnNewItem keep their names and roles. BeforeFirst has to stay first in the enum, because a fresh instance relies on the zero value and not on an assignment. The comment on _position says so and needs the new name, as does Reset. Position is a nested enum with no access modifier, so it is private and renaming its members affects nothing outside the class.

After the switch, two situations remain. With AtBeginning, the placeholder and any new item have gone out and the base has not been walked, so the walk starts there. With any other setting the base came first and is already exhausted, so the state becomes AfterLast and the answer is false. When the base runs out under AtBeginning, the helper must not hand out the new item again, which is why its check excludes that setting explicitly.

One consequence deserves to be stated plainly. Many collection enumerators check for modification on every MoveNext, including calls made after they have reported the end. Today, changing such a collection while the closing placeholder or new item is being handled makes the following MoveNext throw. With a final end, that call returns false instead. I think this is right, since the base had already delivered all it had, and modifications during the base walk still surface because the base is still called for each of those steps.

I set _position to OnBaseItem before calling the base, not after it succeeds. The present bottom of MoveNext also moves to AfterPlaceholder before touching the base, so if the base throws there, the enumerator no longer stands on the placeholder or the new item. Keeping that order means Current does not go on offering an element the caller has already moved past. An empty base needs no special handling: the loop does not run, and the helper goes straight to what is due next.

Tests should pin the sequences for all three positions, with and without a new item, over an empty base, a base without the new item, one holding it once, and ones holding it twice or three times in a row at the start, in the middle and at the end. With AtBeginning and [n, n, a], the result should be placeholder, n, a. A separate case should use a base that grows after it has reported its end and check that MoveNext stays false. It should then call Reset and expect the full order again, this time including the late item.

@@ -2,8 +2,8 @@
  * Wraps a collection view's enumerator so that it also yields the new-item placeholder and an item
  * being added, in the order a NewItemPlaceholderPosition asks for. MoveNext runs a small state
  * machine. It passes the placeholder and the new item and walks the base items, skipping the new
- * item when the base also holds it, so it appears once. Current reads the state to choose the
- * placeholder, the new item or the base element.
+ * item wherever the base also holds it, so it appears once. After the last element the end is final
+ * until Reset. Current reads the state to choose the placeholder, the new item or the base element.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,13 +13,13 @@
 {
     internal class PlaceholderAwareEnumerator : IEnumerator
     {
-        enum Position { BeforePlaceholder, OnPlaceholder, OnNewItem, AfterPlaceholder }
+        enum Position { BeforeFirst, OnPlaceholder, OnNewItem, OnBaseItem, AfterLast }
 
         private CollectionView _collectionView;
         private IEnumerator _baseEnumerator;
         private NewItemPlaceholderPosition _placeholderPosition;
         /// <summary>
-        /// Starts at BeforePlaceholder, the enum's zero value, so the first MoveNext needs no
+        /// Starts at BeforeFirst, the enum's zero value, so the first MoveNext needs no
         /// Reset.
         /// </summary>
         private Position _position;
@@ -38,31 +38,18 @@
         {
             switch (_position)
             {
-                // With AtEnd or None, base items are yielded while still in this state. Once the
-                // base runs out, the new item follows, then the placeholder for AtEnd. Example:
-                // AtEnd, base [a, n], new item n gives a, n, placeholder.
-                case Position.BeforePlaceholder:
+                // AtBeginning opens with the placeholder. Otherwise the base items come first.
+                case Position.BeforeFirst:
                     if (_placeholderPosition == NewItemPlaceholderPosition.AtBeginning)
                     {
                         _position = Position.OnPlaceholder;
-                    }
-                    else if (!_baseEnumerator.MoveNext() || (_newItem != null && _baseEnumerator.Current == _newItem && !_baseEnumerator.MoveNext()))
-                    {
-                        if (_newItem != null)
-                        {
-                            _position = Position.OnNewItem;
-                        }
-                        else if (_placeholderPosition == NewItemPlaceholderPosition.AtEnd)
-                        {
-                            _position = Position.OnPlaceholder;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return true;
                     }
 
-                    return true;
+                    return MoveToNextBaseItem();
+
+                case Position.OnBaseItem:
+                    return MoveToNextBaseItem();
 
                 // Only AtBeginning steps from the placeholder to the new item. Otherwise the base
                 // items follow or the enumeration ends.
@@ -85,12 +72,54 @@
                     }
 
                     break;
+
+                // The end is final. The base is not asked again, even if it has grown since.
+                case Position.AfterLast:
+                    return false;
             }
 
-            // Each later call advances the base and steps over the new item once, so it is not
-            // yielded twice.
-            _position = Position.AfterPlaceholder;
-            return _baseEnumerator.MoveNext() && (_newItem == null || _baseEnumerator.Current != _newItem || _baseEnumerator.MoveNext());
+            // With AtBeginning the base items are still to come. Otherwise they came first and
+            // nothing is left.
+            if (_placeholderPosition == NewItemPlaceholderPosition.AtBeginning)
+            {
+                return MoveToNextBaseItem();
+            }
+
+            _position = Position.AfterLast;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the base to its next item, passing over every occurrence of the new item. Once the
+        /// base runs out, the new item follows, then the placeholder for AtEnd. Example: AtEnd,
+        /// base [a, n, n], new item n gives a, n, placeholder.
+        /// </summary>
+        private bool MoveToNextBaseItem()
+        {
+            _position = Position.OnBaseItem;
+            while (_baseEnumerator.MoveNext())
+            {
+                if (_newItem == null || _baseEnumerator.Current != _newItem)
+                {
+                    return true;
+                }
+            }
+
+            // AtBeginning has already yielded the new item, ahead of the base items.
+            if (_newItem != null && _placeholderPosition != NewItemPlaceholderPosition.AtBeginning)
+            {
+                _position = Position.OnNewItem;
+                return true;
+            }
+
+            if (_placeholderPosition == NewItemPlaceholderPosition.AtEnd)
+            {
+                _position = Position.OnPlaceholder;
+                return true;
+            }
+
+            _position = Position.AfterLast;
+            return false;
         }
 
         public object Current
@@ -107,7 +136,7 @@
         /// </summary>
         public void Reset()
         {
-            _position = Position.BeforePlaceholder;
+            _position = Position.BeforeFirst;
             _baseEnumerator.Reset();
         }
     }
